Stepping through the weld sizes breaks at both ends of the list. Once the last size has been tried, a step correctly reports that there is nothing more, but asking again throws an index error. If stepping begins without a reset and the validity check rejects the very first size, the step also throws, and the rejected size stays on the part. A step that cannot advance should always just return false: the last size stays in force when the list is used up, and a rejected first size gives way to the size the part had before.

Step uses m_currentIndex for two jobs at once. It raises the field first and only then finds out whether there is a size at the new position and whether the validity check likes it. When either answer is no, the field has already moved, and the code has to cope with that afterwards. At the top of the list it does not move it back at all, and at the bottom it moves it back to a place that has no element. Both failures come from that one habit.

Take the sizes {5, 6, 8} from the comment in Step. After Reset the index is 0, and two steps bring it to 2 with 8 applied. The third step raises it to 3, which equals the length, so it returns false. A fourth step raises it to 4, the equality test against 3 no longer matches, and m_weldSizes[4] throws IndexOutOfRangeException. The present comment admits as much by saying that Reset is needed before stepping again, but a method whose return value means "could I move on" should be able to say no twice.

The other end is worse, because it leaves the part altered. The constructor puts the index at -1, and Step accepts that state: it moves to 0 and applies the first size. Suppose the part has a weld size of 7 and the check rejects 5. The index drops back to -1, m_weldSizes[-1] throws, and 5 is still applied although it was just refused. The restore assumes that the previous size always comes from the list, which is untrue before the first selection.

So I let the index move only on success. Step works out nextIndex locally, returns false when that is at or past the length, and assigns the field only after the size has been accepted. In the example the fourth step again computes 3, returns false and leaves both the index at 2 and the size at 8, and so does every later one. The index then means one thing: which listed size is in force, or that none has been selected yet.

For the rejection I need the size to go back to before the new one is applied. With an index of 0 or more, that is the list element at the index, exactly what is restored now. With nothing selected it has to be the part's own size, which m_onGetWeldSize already supplies. In the second example Step reads 7, applies 5, sees it refused, applies 7 again, recomputes and returns false. A later step tries 5 again, which fits how a rejection further up the list already behaves: the index is back where it was and the same size is next.

I could read the getter in every case and drop the distinction, which would be shorter. I prefer not to, since the getter may hand back a value that has passed through the model, or one that something else has altered since the last step, and restoring the list element is today's behaviour for every case that works. Changing only the equality test to a greater-or-equal one would stop the exception at the top, but the index would keep climbing with each call and the first-size rejection would still fail. Making Step refuse to run before Reset would also avoid the crash, yet stepping from the initial state works today when the size is accepted or no check is given, so I keep it.

An empty list deserves a word. Step on it currently returns false once, with the index going to 0, and throws on the next call. With the local index it returns false every time, since 0 is never below a length of 0. Reset on an empty list still throws, as its documentation says, and I leave that alone because there is no first size to select.

SteelConnectionOptimizer constructs this class with a getter and a validity delegate, so the restore path has what it needs there without any signature changing. Whether that optimizer always resets before stepping I would still have to check; it probably does, which would explain why the first-size case has gone unnoticed. The comments that describe the index and the need for Reset become wrong or incomplete, so they have to follow, and a named constant for -1 makes the special case readable.

Tests should pin down repeated steps after exhaustion, asserting false and an unchanged size each time, and a rejected first size without Reset, asserting false and the original size restored with the data recomputed after it. A rejection in mid-list should still return to the preceding listed size, and an ordinary run through {5, 6, 8} should still apply the sizes in that order. An empty list stepped twice is a cheap addition.

@@ -1,8 +1,9 @@
 /*
  * Tries weld sizes from a caller-given list in array order, applying each through a setter and
- * recomputing the data. The index stays at -1 until Reset selects the first size. Step moves to
- * the next size; if the optional validity check rejects it, Step restores the previous size and
- * stops.
+ * recomputing the data. The index names the listed size in force and stays at -1 until Reset or
+ * a first successful Step selects one. Step moves to the next size; if the optional validity
+ * check rejects it, Step restores the size that was in force before and stops. When the list is
+ * used up, Step returns false and changes nothing, however often it is called.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -13,9 +14,17 @@
     {
         /// <summary>
         /// The array order is the search order. Reset reads element 0, so an empty array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException there. Step returns false for an empty array.
         /// </summary>
         private readonly double[] m_weldSizes;
+        /// <summary>
+        /// Value of m_currentIndex while no listed size has been selected.
+        /// </summary>
+        private const int NoSizeSelected = -1;
+        /// <summary>
+        /// Index of the listed size in force, or NoSizeSelected. Step changes it only after the
+        /// new size is accepted, so it never passes the last element.
+        /// </summary>
         private int m_currentIndex;
         private readonly GetDoubleDelegate m_onGetWeldSize;
         private readonly SetDoubleDelegate m_onSetWeldSize;
@@ -36,7 +45,7 @@
             m_onGetWeldSize = onGetWeldSize;
             m_onSetWeldSize = onSetWeldSize;
             m_onGetValidStep = onGetValidStep;
-            m_currentIndex = -1;
+            m_currentIndex = NoSizeSelected;
         }
         public override string LogTitles()
         {
@@ -54,7 +63,9 @@
             }
         }
         /// <summary>
-        /// Calls DoUpdateData on Reset and on Step after each new weld size is applied.
+        /// Selects the first listed size, wherever Step had got to.
+        /// Calls DoUpdateData on Reset and on Step after each weld size is applied, including the
+        /// size that Step restores after a rejection.
         /// </summary>
         public override void Reset()
         {
@@ -65,21 +76,26 @@
         public override bool Step()
         {
             // With sizes {5, 6, 8}, Reset sets the index to 0, and two steps move to 6 and then 8.
-            // The next step raises the index to 3, equal to the length, and returns false with 8
-            // still applied. Reset is then needed before stepping again.
-            m_currentIndex++;
-            if (m_currentIndex == m_weldSizes.Length)
+            // The next step finds no size after 8 and returns false with 8 still applied and the
+            // index still 2. Further steps end the same way until Reset starts the list again.
+            int nextIndex = m_currentIndex + 1;
+            if (nextIndex >= m_weldSizes.Length)
                 return false;
-            m_onSetWeldSize(m_weldSizes[m_currentIndex]);
+            // While no listed size is selected, the size to go back to is the part's own.
+            double previousSize = m_currentIndex == NoSizeSelected
+                ? m_onGetWeldSize()
+                : m_weldSizes[m_currentIndex];
+            m_onSetWeldSize(m_weldSizes[nextIndex]);
             DoUpdateData();
             // The check is optional here; with no delegate, every listed size is accepted.
             if (m_onGetValidStep != null && !m_onGetValidStep())
             {
-                m_currentIndex--;
-                m_onSetWeldSize(m_weldSizes[m_currentIndex]);
+                // The index has not moved yet, so only the size has to be restored.
+                m_onSetWeldSize(previousSize);
                 DoUpdateData();
                 return false;
             }
+            m_currentIndex = nextIndex;
             return true;
         }
     }
